The price catalog screen lets the user check several markets, but the export only covers one operator: the first one belonging to any checked market. The other operators' contracts are left out without any notice, so the catalog looks complete when it is not. With no operator picked, the export should cover every operator of the checked markets. An explicitly picked operator should still win.

The market picker is a checked combo, and its value is split into a list of market ids, so the form plainly expects more than one market at a time. The query that follows finds all operators whose MarketId is in that list, then ends in FirstOrDefault and stores a single RecId in cRequest.OperatorId. GetCatalogList is then called once with that request. Everything after the first match is dropped silently, and which operator survives depends only on the order of BelteTixMain.operatorList.

Suppose operator 12 belongs to market 3, operator 14 belongs to market 5, and 12 comes first in the list. With "3, 5" checked, the present lines set OperatorId to 12 and fetch only its contracts; market 5 contributes nothing. I want the same selection to fetch for 12 and then for 14, with both results in contracts. If the user also picks operator 12 explicitly, there should be exactly one call, for 12, as there is now.

CatalogRequest takes one OperatorId here, so the natural route is one call per operator rather than inventing a multi-operator request that the service would have to understand. I keep the matching ids in a local list and still put the first of them in cRequest.OperatorId. That way the existing convention, where an id of 0 leads to a refusal further down, holds for markets without any operator. The explicit operator branch replaces the whole list with its single id, which preserves the override. Distinct guards against asking twice for the same operator if the list ever repeats an id.

For fetching, I reuse the same request and change only its OperatorId between calls, so season, subregion and FromFile are the same for every operator. The results gather in a local list, and the contracts field is assigned only once all calls have returned; if a later call throws, the field keeps its previous content instead of holding half a catalog. The accommodation filter then runs over the combined list unchanged, so an operator with no usable contracts does not hide the others. More operators mean more calls and a longer wait, which is the cost of a complete export. The handler's summary speaks of markets supplying an operator, so it needs to say several.

One thing still has to be checked: two operators may hold contracts for the same hotel, and the Excel step should probably present both sensibly. Tests should pin down that two checked markets with different operators produce two requests, in list order, and that contracts from both end up in the field. They should also cover a picked operator giving a single request despite checked markets, one market with two operators giving two requests, and markets with no operator sending none.

@@ -84,29 +84,34 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: markets may supply an operator, an explicit operator then
-        /// overrides it, and subregion is optional. A missing season aborts before the operator
+        /// Checks run in a fixed order: markets may supply several operators, an explicit operator
+        /// then overrides them, and subregion is optional. A missing season aborts before the operator
         /// check, so it is reported first. Example: with markets 3 and 5 checked and operator 12
         /// picked, the request uses operator 12.
         /// </summary>
         private void barButtonItem5_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             CatalogRequest cRequest = new CatalogRequest();
+            // Every operator the catalog is fetched for. cRequest.OperatorId holds the first of
+            // them until the fetch starts.
+            List<int> operatorIds = new List<int>();
             if (le_market.EditValue != null && !Convert.IsDBNull(le_market.EditValue) && le_market.EditValue.ToString() != "")
             {
                 // The checked combo's EditValue is one string of the checked values joined by
                 // SeparatorChar. It is split, trimmed and parsed, so "3, 5" becomes [3, 5]; a
                 // non-numeric piece makes Convert.ToInt32 throw.
                 List<int> mIds = le_market.EditValue.ToString().Split(new[] { le_market.Properties.SeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToInt32(x.Trim())).ToList();
-                // Only the first operator whose MarketId matches a checked market is taken; if none matches,
-                // OperatorId stays 0 and the request is refused further down.
-                cRequest.OperatorId = BelteTixMain.operatorList.Where(p => mIds.Any(m => p.MarketId == m)).Select(s => s.RecId).FirstOrDefault();
-            }
-            // Runs after the market branch, so a picked operator always replaces any operator
+                // All operators whose MarketId matches a checked market are taken, in list order; if
+                // none matches, OperatorId stays 0 and the request is refused further down.
+                operatorIds = BelteTixMain.operatorList.Where(p => mIds.Any(m => p.MarketId == m)).Select(s => s.RecId).Distinct().ToList();
+                cRequest.OperatorId = operatorIds.FirstOrDefault();
+            }
+            // Runs after the market branch, so a picked operator always replaces all operators
             // derived from the markets.
             if (le_operator.EditValue != null && !Convert.IsDBNull(le_operator.EditValue) && le_operator.EditValue.ToString() != "")
             {
                 cRequest.OperatorId = Convert.ToInt32(le_operator.EditValue);
+                operatorIds = new List<int> { cRequest.OperatorId };
             }
             if (sle_SubRegion.EditValue != null && !Convert.IsDBNull(sle_SubRegion.EditValue) && sle_SubRegion.EditValue.ToString() != "")
             {
@@ -143,7 +148,15 @@
 
                 cRequest.FromFile = true;
                 string stTime = "";
-                contracts = BelteTixMain.rClient.GetCatalogList(cRequest);
+                // A request carries one operator, so the same request is sent once per operator
+                // with only OperatorId changed. The field is assigned after all calls succeed.
+                List<XmlContract> fetchedContracts = new List<XmlContract>();
+                foreach (int operatorId in operatorIds)
+                {
+                    cRequest.OperatorId = operatorId;
+                    fetchedContracts.AddRange(BelteTixMain.rClient.GetCatalogList(cRequest));
+                }
+                contracts = fetchedContracts;
                 // Contracts with null Accommodations are dropped here, so the empty-result check
                 // below counts only usable contracts.
                 contracts = contracts.Where(p => p.Accommodations != null).ToList();
